When a subscriber refuses a device change by setting Cancel, the device settings control does not go back. The label stays, but DeviceName and the next device lookup already use the refused device, so a later refresh shows a part the project never switched to. After a refusal, DeviceName should return to its earlier value and the earlier device should stay in force for display, unless the wizard state has since moved to another device. Also, a device missing from the device list should hide the details panel rather than leave another device's details beside its name.

The control has three things that should always agree: the label, the public DeviceName and the details panel. They are fed from two sources. The label falls back on DeviceName, while the lookup in GetDeviceInfo passes _wizardState.Device to the device list. As long as every change goes through, both sources hold the same device and nobody notices the split.

The split shows when a handler refuses. Once the dialog returns true, the click handler assigns _wizardState.Device to DeviceName before it looks at any subscriber. If cancelChange then turns out true, the else branch only chooses a message text to show. Nothing there puts DeviceName back, and nothing records that the device in the wizard state was turned down.

Take a control that shows device A, with both DeviceName and the wizard state on A. The user picks B and a handler sets Cancel. Under the present lines the label still reads A, because the accepting branch is skipped, but DeviceName is B and _wizardState.Device is B. The next time the lookup runs it asks for B, gets B's details, and the screen moves to a device that was refused.

That next lookup does not need another click on the button. The display is rebuilt by SetCurrentDevice, and the control's load handling probably calls it too, which in WPF can happen more than once in the life of a control. So the wrong device can probably appear just from leaving the page and coming back, long after the message box is closed.

The host makes this a real path. It builds the control with its own wizard state and subscribes to DeviceChangeAttempted, so there is a subscriber able to refuse. Whether that handler also puts the wizard state back is something I still have to check, so the control has to behave correctly in both cases.

The obvious fix is to write the old device back into _wizardState.Device. I decide against it. The state object belongs to the host, this control only reads the device from it, and a setter may do more than store a name. A handler may also have written a value of its own, and overwriting that from here would be worse than the present fault.

Another option is to key the lookup on DeviceName and restore that alone. But DeviceName is a public settable property that today does not steer the lookup, and the wizard state may be given its device after the control is constructed. Switching the key would change what is shown in both situations. I want the wizard state to remain the source, with a single exception for a refused device.

So the control remembers two names: the refused device, and the device that was in force before it. GetAcceptedDevice returns the wizard state's device, except when that device equals the refused one, in which case it returns the earlier name. GetDeviceInfo asks this method instead of reading the state directly. In the example the remembered pair is B and A, so after the refusal the lookup asks for A, and DeviceName is A again.

The two earlier values are taken at different moments. The device in force has to be read before the dialog opens, because by the time the dialog returns the state already holds the new pick. The earlier DeviceName can be read just before it is overwritten. I keep them apart because a caller may have set DeviceName to something of its own, and a refusal should give back exactly that value.

If the handler has already restored the state, there is nothing to mask. RefuseDeviceChange compares the state with DeviceName, which at that point normally still holds the pick, and remembers the refusal only if they match. Suppose the handler puts A back after B is refused: the state says A, DeviceName says B, so both remembered names are cleared and later lookups follow the state as they do today. The same goes for a handler that chooses some third device.

Accepting has to clear the memory before the display is refreshed. Say B is refused, the user opens the dialog again, picks B, and this time the handler agrees. If the refused name stayed B, the label would first be set to B and then SetCurrentDevice would look up A. With _refusedDevice set to null first, the lookup returns B. Refusing B twice in a row works as well, because the device noted before the second dialog is the one in force, A, not the B still held by the state.

The second mismatch sits in SetCurrentDevice. A device that is not in the list makes GetDeviceInfo return null, and the present code then just skips loading the details. If the panel shows A and the user moves to an unlisted X, the label says X while the panel still describes A. An else branch that hides the panel settles this, and on a first load with an unlisted device the panel is hidden as well. Moving on to a listed device probably brings the panel back through LoadDetailedDeviceInformation, which is worth confirming.

Two limits remain. If the wizard state still holds a refused B and some other code later decides that B is right after all, the control cannot tell the two apart and keeps showing A until a change is accepted here. And a control made without a wizard state now fails at the start of the click, when the device in force is read, instead of passing null to the dialog. Such a control could never complete a device change, so I accept that.

Tests should pin the refusal first: start on A, pick B, set Cancel, then check that DeviceName is A and that a refresh shows A in both the label and the panel. Next come a refusal where the handler restores the state itself, a refusal followed by an accepted pick of the same B, and an accepted change that behaves as it does now. The last one is an unlisted X after a listed A, which must show X in the label and no details. The control should also step back before the message box opens, so that anything that runs while it is up already sees the earlier device.

@@ -32,14 +32,28 @@
         private readonly Devices devices = new Devices();
 
         /// <summary>
-        /// This mirrors the wizard state's device for display and for the status message on
-        /// failure.
+        /// The device a handler refused while the wizard state still holds it, or null when no
+        /// refusal is outstanding.
+        /// </summary>
+        private string _refusedDevice;
+
+        /// <summary>
+        /// The device that was in force before the refused one was picked. It has a meaning only
+        /// while _refusedDevice is set.
+        /// </summary>
+        private string _deviceBeforeRefusal;
+
+        /// <summary>
+        /// This holds the device for display and for the status message on failure. It follows
+        /// the wizard state when the user picks a device and goes back to its earlier value when
+        /// a handler refuses the change.
         /// </summary>
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// This is raised only after the user accepts the device dialog. Handlers set Cancel to
-        /// keep the current display.
+        /// This is raised only after the user accepts the device dialog. DeviceName already holds
+        /// the picked device while handlers run. Handlers set Cancel to refuse it, which brings
+        /// the earlier DeviceName back and keeps the earlier device on display.
         /// </summary>
         public event EventHandler<DeviceSelectionChangedEventArgs> DeviceChangeAttempted;
 
@@ -117,6 +131,12 @@
                 {
                     this.LoadDetailedDeviceInformation(deviceInfo);
                 }
+                else
+                {
+                    // There are no details for an unknown device, and the panel must not keep
+                    // describing the device shown before.
+                    deviceInfoControl.Visibility = Visibility.Hidden;
+                }
             }
             catch (Exception e)
             {
@@ -130,7 +150,49 @@
         }
 
         /// <summary>
-        /// Obtain the device info for the device held by the wizard state
+        /// Obtain the device that is in force. This is the wizard state's device, unless a handler
+        /// refused that device and the wizard state still holds it.
+        /// </summary>
+        /// <returns>name of the device to display</returns>
+        private string GetAcceptedDevice()
+        {
+            string device = _wizardState.Device;
+
+            // A refused device stays in the wizard state until something replaces it. Any other
+            // value found there counts as it is.
+            if (_refusedDevice != null && string.Equals(device, _refusedDevice, StringComparison.Ordinal))
+            {
+                device = _deviceBeforeRefusal;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Step back to the device that was in force before the user picked the refused one
+        /// </summary>
+        /// <param name="previousDevice">device in force before the dialog was opened</param>
+        /// <param name="previousDeviceName">DeviceName before it took over the picked device</param>
+        private void RefuseDeviceChange(string previousDevice, string previousDeviceName)
+        {
+            // The wizard state belongs to the host and is only read here. A handler may have
+            // replaced the refused device there already, and then there is nothing to mask.
+            if (string.Equals(_wizardState.Device, DeviceName, StringComparison.Ordinal))
+            {
+                _refusedDevice       = DeviceName;
+                _deviceBeforeRefusal = previousDevice;
+            }
+            else
+            {
+                _refusedDevice       = null;
+                _deviceBeforeRefusal = null;
+            }
+
+            DeviceName = previousDeviceName;
+        }
+
+        /// <summary>
+        /// Obtain the device info for the device in force
         /// </summary>
         /// <returns>device info, or null if the device is unknown</returns>
         private DeviceInfo GetDeviceInfo()
@@ -138,9 +200,9 @@
             // Update the device metadata to reflect the newly selected device
             DeviceInfo deviceInfo = null;
 
-            // The lookup is keyed on the wizard state's device, not DeviceName. An unknown device
-            // gives null.
-            var deviceSummary = this.devices.GetDevice(_wizardState.Device);
+            // The lookup is keyed on the device in force, not DeviceName, so a refused device is
+            // never looked up. An unknown device gives null.
+            var deviceSummary = this.devices.GetDevice(GetAcceptedDevice());
             if (deviceSummary != null)
             {
                 deviceInfo = new DeviceInfo(deviceSummary);
@@ -152,6 +214,10 @@
 
         private void ButtonChangeDeviceClick(object sender, RoutedEventArgs e)
         {
+            // The dialog changes the device in the wizard state, so the device in force is noted
+            // before it opens.
+            var previousDevice = GetAcceptedDevice();
+
             var deviceSelectionWizPage = new DeviceSelectionWizardPage();
             var wizForm                = new AvrControlHost(_wizardState, deviceSelectionWizPage);
 
@@ -162,6 +228,9 @@
 
             if (result == true)
             {
+                // DeviceName goes back to this value if a handler refuses the change.
+                var previousDeviceName = DeviceName;
+
                 // Mirror for display elements
                 DeviceName = _wizardState.Device;
 
@@ -181,11 +250,20 @@
                 // Update display if device change attempt succeeded
                 if (!cancelChange)
                 {
+                    // An earlier refusal no longer counts. This comes before SetCurrentDevice,
+                    // which would otherwise look up the device from before that refusal.
+                    _refusedDevice       = null;
+                    _deviceBeforeRefusal = null;
+
                     SelectedDeviceNameText.Text = _wizardState.Device;
                     SetCurrentDevice();
                 }
                 else
                 {
+                    // Step back before the message box opens, so that a refresh while it is up
+                    // already finds the earlier device.
+                    RefuseDeviceChange(previousDevice, previousDeviceName);
+
                     // An empty cancel message falls back to a generic text.
                     if (string.IsNullOrEmpty(deviceSelectionChangedEventArgs.DeviceChangeCancelMessage))
                     {
